Copying the settings, repairing them and cleaning a look's name all build temporary objects that ordinary input does not need. A short, already clean name still goes through a text buffer, the duplicate-id check fills a hash set for a handful of players, and the copied lists start with no idea of how many entries are coming. Please cut this avoidable allocation so that these paths stay cheap when there is nothing to fix. Results must be identical: the same names, the same ids kept or replaced, the same list contents and the same changed flag.

Three small jobs here pay for the worst case every time. Clone starts both of its rebuilt lists empty although the source count is known, the id check in Sanitize allocates a HashSet with a case-insensitive comparer to look at a few strings, and CleanName pushes every character through a StringBuilder even when the trimmed text is already the answer. None of this is wrong, but it is garbage made for nothing, and in a game garbage is worth avoiding. I have no measurements, so I treat this as removing visible waste and promise no particular gain.

The callers suggest that the ordinary case matters most. The settings store calls Sanitize on what it loads, the tour entry code clones whole settings just to take the players, and the outfit session runs CleanName on a look's name before storing it. In all three the input is probably fine nearly every time, so the healthy path should be the cheap one.

For CleanName I scan the trimmed text first and count the leading run without control characters, stopping at MaxNameLength. If that run covers the whole text, the trimmed string can be returned directly. Take "  Bob ": today it is trimmed to "Bob", three characters are appended to a builder, ToString makes a second "Bob", and the last Trim finds nothing to remove. With the scan, the count reaches 3, equals the length, and the trimmed "Bob" goes back as it is. Strings are immutable, so handing back the trimmed instance is safe.

The shortcut needs one exception. The present code drops a trailing high surrogate whenever the kept text ends in one, not only when the limit caused the cut. A short text ending in half a pair must therefore still take the slow path, which is why the early return also tests the last character; the check for zero length keeps an empty text from being indexed at minus one. When repair is needed, the builder starts with the clean run and the loop continues from there. For "Bo", a tab and "b", the run is 2, the builder begins as "Bo", the tab is skipped and the result is "Bob", as now. A 30-character clean name gives a run of 24, the loop does not start, and the first 24 characters remain. The capacity is MaxNameLength, which the kept text never exceeds, so the builder does not have to grow.

For the ids I compare each player with those before it. The list has already been cut to MaxPlayers, so the quadratic shape is harmless: four distinct ids need six comparisons. A smaller or reused set would still cost hashing, and a set held in a field would add state for no benefit. The comparison keeps OrdinalIgnoreCase, and string.Equals accepts null on either side, just as the set does, so nothing new can throw here.

The order of replacement has to match as well. With ids "AB", "ab" and "cd", the set accepts "AB", rejects "ab", gives the second player a new GUID and accepts "cd". The pairwise walk finds the second equal to the first, replaces it, sets changed and breaks, then finds the third unique. The set only ever holds the current ids of earlier players, because a rejected id is by definition already present, so comparing with the current earlier ids is the same test. Neither form checks a fresh GUID against the others.

In Clone I only pass the source count as the starting capacity, using zero for a null source. The loops still clone entry by entry and keep null slots, so count and order are unchanged. For the overrides this avoids regrowing the backing array when a player has remapped many keys; for the players it mostly avoids reserving more slots than are used. Copying with a converter delegate would be no cheaper and would read less clearly.

Tests should pin down results rather than allocations. For CleanName I want null, a padded name, exactly 24 characters, 30 characters, an inner control character, a short text ending in a lone high surrogate, and a cut that lands after a space. For Sanitize, I want ids that differ only in case, three equal ids, and distinct ids left untouched; for Clone, null lists and lists with null slots.

@@ -277,14 +277,16 @@
             LannoRexSettings result = (LannoRexSettings)MemberwiseClone();
             // Each player is cloned one by one; a null slot stays null, so the copy has the same
             // count and order as the source.
-            result.players = new List<PlayerProfile>();
+            // The new list is sized for the source up front, so it holds no spare slots.
+            result.players = new List<PlayerProfile>(players != null ? players.Count : 0);
             if (players != null)
                 foreach (PlayerProfile player in players)
                     result.players.Add(player != null ? player.Clone() : null);
             // A missing swing camera becomes a fresh default in the copy, so the copy never holds
             // null here even when the source does.
             result.swingCamera = swingCamera != null ? swingCamera.Clone() : new SwingCameraSettings();
-            result.controlOverrides = new List<ControlOverride>();
+            // Sized up front too, so a long list of overrides is copied without regrowing.
+            result.controlOverrides = new List<ControlOverride>(controlOverrides != null ? controlOverrides.Count : 0);
             if (controlOverrides != null)
                 foreach (ControlOverride o in controlOverrides)
                     result.controlOverrides.Add(o != null ? o.Clone() : null);
@@ -484,13 +486,15 @@
                 changed |= players[i].Sanitize(i + 1);
             // Ids are compared ignoring case, so "AB" repeats "ab"; the later player of a pair
             // gets a new 32-digit hex GUID, and the first keeps its id.
-            HashSet<string> seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (PlayerProfile player in players)
-                if (!seenIds.Add(player.localId)) {
-                    player.localId = System.Guid.NewGuid().ToString("N");
-                    seenIds.Add(player.localId);
-                    changed = true;
-                }
+            // The list is already cut to MaxPlayers, so comparing each player with the ones before
+            // it takes only a few steps and needs no set.
+            for (int i = 1; i < players.Count; i++)
+                for (int j = 0; j < i; j++)
+                    if (string.Equals(players[i].localId, players[j].localId, StringComparison.OrdinalIgnoreCase)) {
+                        players[i].localId = System.Guid.NewGuid().ToString("N");
+                        changed = true;
+                        break;
+                    }
             // Range shots may be 0 to 20 and Hit & Score shots 1 to 20; 25 becomes 20, and a Hit &
             // Score count of 0 becomes 1.
             int rangeShots = Math.Max(0, Math.Min(20, rangeShotsPerTurn));
@@ -727,14 +731,22 @@
         /// <summary>A typed name without its control characters, cut to the limit as characters.</summary>
         public static string CleanName(string text) {
             // The text is trimmed first, so leading spaces do not use up the character limit.
-            System.Text.StringBuilder kept = new System.Text.StringBuilder();
             string trimmed = (text ?? string.Empty).Trim();
-            for (int i = 0; i < trimmed.Length; i++) {
+            // Counts the characters before the first control character, up to the limit.
+            int clean = 0;
+            while (clean < trimmed.Length && clean < MaxNameLength && !char.IsControl(trimmed[clean]))
+                clean++;
+            // Most names need no repair and are returned as trimmed; one that ends in half an
+            // emoji still goes on to the repair below.
+            if (clean == trimmed.Length && (clean == 0 || !char.IsHighSurrogate(trimmed[clean - 1])))
+                return trimmed;
+            // The clean start is taken over whole, and the builder never outgrows the limit.
+            System.Text.StringBuilder kept = new System.Text.StringBuilder(trimmed, 0, clean, MaxNameLength);
+            // Control characters are skipped and do not count toward the limit; the loop stops
+            // once 24 characters are kept, so a 30-character name keeps its first 24.
+            for (int i = clean; i < trimmed.Length && kept.Length < MaxNameLength; i++) {
                 char c = trimmed[i];
-                // Control characters are skipped and do not count toward the limit; the loop stops
-                // once 24 characters are kept, so a 30-character name keeps its first 24.
                 if (!char.IsControl(c)) kept.Append(c);
-                if (kept.Length == MaxNameLength) break;
             }
             // A cut between the two characters of one emoji must not leave half of it behind.
             if (kept.Length > 0 && char.IsHighSurrogate(kept[kept.Length - 1])) kept.Length -= 1;
